The sending logic in `req_complete` exists twice, once for the fixed timeout and repeat count and once for caller-chosen values, so any change to the boot-mode check, the lost-device handling or the switch to processing has to be made in both copies. The two flash block requests, write and verify-by-string, also each spell out the same rule for sizing a possibly null payload. Each of these rules should live in one place. Nothing may change for callers: same signatures, same frames, same timeouts and repeats, same events, and the same handling of a missing `Client`.

The overload of `req_complete` that takes a timeout and a repeat count carries the whole sending sequence. It checks `Mode`, applies the boot-mode rule, stamps the id, timeout and repeat count, calls `PutCRC`, branches on `LostDevices.IsLost`, and then either records the frame unchecked or switches `Mode` to processing and hands the frame to `Client`. The one-argument overload opens the same way, with the boot-mode condition and the same stamping, except that it writes 3500 and 2 where the other writes its parameters. That is a lot of stateful logic to keep in step by hand.

The risk is in what the sequence touches. `Mode`, `current_req` and `req_repeat_cntr` are set together, and the order matters: the id, timeout and repeat count go in before `PutCRC`, and `Mode` becomes processing before `add_request`. If someone adjusts one copy and forgets the other, requests behave differently depending on which overload built them, and nothing in the compiler points that out.

Only two differences matter at the entry: the constants, and the guard. The short overload tests `Mode == t_mode.ready && Client != null`, while the long one tests only `Mode`. So the short form can be a thin call: if `Client` is not null, call the long form with 3500 and 2. The long form then does its own `Mode` check, and both conditions still have to hold before anything happens to the frame.

I keep the annotated body as the surviving one, because its comments explain the boot-mode rule and why the stamping comes before `PutCRC`, and I give it the three-argument signature. The uncommented copy goes. Before settling this I want to compare the rest of the two bodies side by side, since the whole argument depends on the surviving one doing the same steps after `PutCRC` as the one that disappears.

It is tempting to move the `Client` test into the shared body. I do not, because it changes the three-argument form. Today that form, with `Mode` ready and `Client` null, records a frame for a lost device and returns without ever touching `Client`; for any other permitted target it goes on to `Client.add_request` and fails there, after `Mode` is already processing. That is not a pretty outcome, but a guard there would quietly swallow the frame, and that is a behaviour decision that does not belong in a cleanup. The summary on the long form says plainly that `Client` is not checked.

Another option is one method with default values for the timeout and repeat count. That collapses the two signatures into one and loses the difference in the `Client` check, or forces it on everyone. Other parts of the class call `req_complete(req)` with a single argument, so keeping two real overloads leaves those calls binding exactly as they do now. The flash helpers used by the communication scripts keep their signatures too.

The order of the tests shifts slightly in the short form: `Client` is now looked at before `Mode`, where `Mode` came first. For plain reads this makes no difference, since either failing test ends the call with no event and no change to the frame. I assume that reading `Client` has no side effect, which is probably so but worth a quick look.

The second repetition is smaller. `write_fw_flash_req` and `verify_by_string_fw_flash_req` both end with an eight-line branch that sets `_frame.size` to the length cast to `ushort`, or to 0 when `_data` is null. The comment in the second one even says that it follows the same handling as the first. I put that rule in a private static `payload_size` that takes the byte array and returns a `ushort`, and both builders assign its result. It returns a value and does not fill in the frame itself, so it does not matter how the frame type is passed around.

Concrete values show that the sizes do not move. With null data, the present branch assigns 0, and `payload_size` returns 0. With a 256-byte block, both give 256. With 65537 bytes the cast wraps to 1 under the default unchecked arithmetic, and it still wraps to 1, because the helper performs the same cast. I do not add a range check: the existing comment puts that limit on the callers, and rejecting long blocks would be a new result.

The same exercise for sending: take a frame to device 0x00 with `Mode` ready and `Client` present. At present the one-argument call stamps `TimeOut` 3500 and `CountRepeat` 2; afterwards it passes those numbers along and the shared body stamps the same pair. A three-argument call with 10000 and 1 stamps 10000 and 1 before and after. With `Client` null, the one-argument call returns with the frame untouched in both cases.

Tests should hold the two entry points against each other. For an ordinary target, each should queue exactly one frame, leave `Mode` at processing and reset `req_repeat_cntr` to 0, differing only in the timeout and repeat count. For a target marked lost, `Checked` should be false, `current_req` should be the frame, and `Mode` should stay ready. With the connected device in boot mode and a foreign address, both should cancel the action and raise `req2dev_when_cnnctd_dev_in_bootmode`.

Two more checks cover the edges: the one-argument form with a null `Client` should do nothing at all, and a call while `Mode` is processing should leave `current_req` alone. For the builders, a null block and a short block through both flash requests are enough to pin the size. Beyond the two summaries and the helper's own description, the existing comments on wrapping and null data stay true, so they remain as they are.

@@ -53,6 +53,14 @@
         #region reqerst functions
 
         /// <summary>
+        /// Header size for an optional payload: 0 for null, otherwise the length cast to ushort.
+        /// </summary>
+        private static ushort payload_size(byte[] _data)
+        {
+            return (_data != null) ? (ushort)_data.Length : (ushort)0;
+        }
+
+        /// <summary>
         /// Address and length travel in the payload as a marshalled t_fw_read_args struct, not in
         /// the header, so addr and param stay 0 and size is whatever the marshalled struct length
         /// comes to.
@@ -120,14 +128,7 @@
             // A null block is sent with size 0. The length cast is unchecked by default, so a
             // block of 65536 bytes would be sent with size 0 and one of 65537 with size 1; callers
             // keep blocks under 65536 bytes.
-            if (_data != null)
-            {
-                _frame.size = (ushort)_data.Length;
-            }
-            else
-            {
-                _frame.size = (ushort)0;
-            }
+            _frame.size = payload_size(_data);
             req_complete(_frame);
         }
 
@@ -149,14 +150,7 @@
 
             // Same null and length handling as write_fw_flash_req: null data gives size 0, and a
             // length of 65536 or more wraps in the ushort cast.
-            if (_data != null)
-            {
-                _frame.size = (ushort)_data.Length;
-            }
-            else
-            {
-                _frame.size = (ushort)0;
-            }
+            _frame.size = payload_size(_data);
             req_complete(_frame);
         }
 
@@ -274,7 +268,19 @@
         /// </summary>
         public void req_complete(comm_client.pc2device_frame _frame)
         {
-            if (Mode == t_mode.ready && Client != null)
+            if (Client != null)
+            {
+                req_complete(_frame, 3500, 2);
+            }
+        }
+
+        /// <summary>
+        /// Does the sending for both overloads, with the timeout and repeat count the caller
+        /// chooses. Only Mode is checked before the frame is built; Client is not.
+        /// </summary>
+        public void req_complete(comm_client.pc2device_frame _frame, int timeout, int repeatsCount)
+        {
+            if (Mode == t_mode.ready)
             {
                 // While the PC-connected device is in boot mode, a frame passes only if it goes to
                 // address 0 or to that connected device's own address; any other target cancels
@@ -282,8 +288,8 @@
                 if ((device.CommonDevInfo.isDevCnnctd2PCInBootMode == false) || (_frame.to_device == 0x00) || (_frame.to_device == device.CommonDevInfo.DevCnnctd2PCAddr))
                 {
                     _frame.id = get_new_id();
-                    _frame.TimeOut = 3500;
-                    _frame.CountRepeat = 2;
+                    _frame.TimeOut = timeout;
+                    _frame.CountRepeat = repeatsCount;
                     // Id, timeout and repeat count are set before PutCRC is called, so PutCRC sees
                     // the final header values.
                     _frame.PutCRC();
@@ -321,49 +327,6 @@
             }
         }
 
-        /// <summary>
-        /// Same path as the overload above, but the caller chooses the timeout and repeat count,
-        /// and only Mode is checked before the frame is built.
-        /// </summary>
-        public void req_complete(comm_client.pc2device_frame _frame, int timeout, int repeatsCount)
-        {
-            if (Mode == t_mode.ready)
-            {
-                if ((device.CommonDevInfo.isDevCnnctd2PCInBootMode == false) || (_frame.to_device == 0x00) || (_frame.to_device == device.CommonDevInfo.DevCnnctd2PCAddr))
-                {
-                    _frame.id = get_new_id();
-                    _frame.TimeOut = timeout;
-                    _frame.CountRepeat = repeatsCount;
-                    _frame.PutCRC();
-
-                    if (device.LostDevices.IsLost(_frame.to_device))
-                    {
-                        _frame.Checked = false;
-                        current_req = _frame;
-                        return;
-                    }
-                    else
-                    {
-                        _frame.Checked = true;
-                        current_req = _frame;
-                        Mode = t_mode.processing;
-                        req_repeat_cntr = 0;
-                        Client.add_request(_frame);
-
-                        if (PC2DEVTranslTestInProgress()) _current_transl_test_result.StartCurrTranslTime = DateTime.Now;
-                    }
-                }
-                else
-                {
-                    CancelAction();
-                    if (OnEventOccured != null)
-                        OnEventOccured(t_ReqManagerMssg.req2dev_when_cnnctd_dev_in_bootmode);
-
-
-                }
-            }
-
-        }
 #endregion reqerst functions
 
         #region REQUEST MANAGER
